Items that follow an edited flight path move at a speed that depends on the device's frame rate. Every rendered frame adds a fixed step to the item's progress along its segment, so a phone running at 30 fps takes about twice as long to fly the path as one running at 60 fps, and a 120 fps screen finishes it much faster. There is also a half-finished attempt at compensation that does nothing and writes a log line on every frame. The path should take the same real time on any frame rate, while keeping today's 60 fps timing and shape, and the per-frame log output should stop.

Today, Move runs once per rendered frame. After its guards it adds Time.deltaTime to timer. It then raises item.CurrentSpeed by addSpeed plus a gain that grows with timer, and adds to addSpeed an amount that grows with Speed_Up. Next it places itemParent on the arc or the straight line using CurrentSpeed as the blend factor. Finally it checks whether the end of the segment has been reached. Time.deltaTime is used in only two places: timer and the growth of addSpeed. The increments to CurrentSpeed themselves are added once per frame whatever the frame's length. This is the root of the problem. The blend factor, and so the distance covered, grows with the number of frames rather than with elapsed time.

Someone has already noticed this. The method computes currentFps from GameFacade.Instance.RealtimeFps divided by 60, raises it to at least 1, and logs it with Debug.Log. It then sets currentFps = 1 straight away. Every division by currentFps further down is therefore a no-op, and the only lasting effect of that block is a log line on every frame for every item on a path. The compensation was also aimed the wrong way: it only divided when the frame rate was above 60, and it could never help slow devices.

Here is a worked example with duan 2, StartSpeed 100, Speed_Up 0 and time scale 1. At 60 fps the first frame has timer ≈ 0.0167 and gains 0.0167 × 0.25 × 2 × 100 / 100 ≈ 0.0083. The second frame has timer ≈ 0.0333 and gains ≈ 0.0167, so after 1/30 s CurrentSpeed is ≈ 0.025. At 30 fps the first frame already has timer ≈ 0.0333 and gains ≈ 0.0167, and that is all it gets in the same 1/30 s. The slow device is at 0.0167 where the fast one is at 0.025, and the gap widens as the gain keeps growing with timer.

The obvious fix is to multiply each increment by Time.deltaTime times 60, so one 30 fps frame counts double. That does not reproduce the 60 fps result. The gain depends on timer, and addSpeed is itself accumulated and added each frame, so progress is a sum over frames of a growing quantity. One big step evaluated at the end of the interval overshoots. Two small steps at the intermediate timer values give something different. The curve would drift from the tuned one, and more so the lower the frame rate.

I would rather keep the tuned behaviour exactly and decouple it from rendering. I will turn real time into fixed ticks of 1/60 s. Move adds Time.unscaledDeltaTime × 60 to a new tickAccumulator field. It then runs one tick per whole unit owed and keeps the fraction for the next frame. A tick is exactly what one frame did at 60 fps. It advances timer by Time.timeScale / 60, which is what Time.deltaTime would be on such a frame. It raises CurrentSpeed and addSpeed with the existing formulas minus the dead currentFps divisions, moves itemParent and checks for arrival. I use unscaled time for the accumulator because the current code adds one increment per frame regardless of time scale. Slow motion is expressed only through the division by 500 and through timer and addSpeed growing more slowly. Counting ticks in real time keeps that relationship intact.

Splitting the method is the cleanest way to do this. Move keeps its public signature and all of its guards. The isInit, last-segment, zero time scale, null itemParent and isMoveByNormal checks stay as they are. After the guards it only fills the accumulator and loops. Everything that followed the old timer line becomes the body of a private Tick method: the speed formulas, the arc and line placement, and the arrival step with its restart value for CurrentSpeed. Only the currentFps divisors and the source of the time step change. The comments inside that body stay true, including the worked example for the gain and the one about dividing by 500.

The loop also checks currentDuan <= duan - 1. When the last segment completes partway through a frame's ticks, no further tick then indexes duanList[currentDuan + 1] past the end. The guard at the top of Move already stops later frames. The same check inside the loop matters because several ticks can run in one frame.

A long stall, such as loading or the app going to the background, would leave many ticks owed. Running them all in one frame would make the item jump a large part of the path at once. I cap the accumulator at MaxTicksPerFrame, set to 5. That covers frame rates down to 12 fps without loss, and beyond that the item simply lags instead of leaping. The frames Move returns early on, such as a paused game, do not add to the accumulator, so resuming cannot trigger a burst. I also set tickAccumulator to 0 in CreateObject just before isInit becomes true. That makes the starting state explicit next to the other initialisation.

There is one trade-off. On screens faster than 60 fps, some frames run no tick, so the position is updated about sixty times a second rather than every frame. Today such screens move the item visibly faster, which is the bug. A 60 Hz position cadence is the price of matching the tuned curve exactly. If it shows, interpolating between ticks could come later. That needs care at segment changes because the blend factor resets there.

Under the new lines the example above gives the same result at both rates. At 30 fps the first frame owes two ticks. The first tick has timer ≈ 0.0167 and gains ≈ 0.0083, and the second has timer ≈ 0.0333 and gains ≈ 0.0167. CurrentSpeed is ≈ 0.025 after 1/30 s, identical to two frames at 60 fps. At 60 fps each frame owes exactly one tick and behaves as today, apart from the missing log line. With time scale 0.5 a tick advances timer by 1/120 and uses the /500 formulas. That matches what a 60 fps frame does today in slow motion.

Beyond Move, the comments must stay true. The file header says Move raises CurrentSpeed toward 1 and needs to say that this happens in fixed 1/60 s ticks so the timing does not depend on frame rate. The addSpeed summary speaks of every frame, and the timer summary speaks of the per-frame gain. Both now refer to ticks. The new constants and the accumulator get summaries in the same style as the other fields.

Callers see no change in the API. The constructor used by ItemController, the public duan and addSpeed fields, and the public Move all stay as they are. The visible differences are that items on paths take the same real time regardless of frame rate, and that the "currentFps" line no longer floods the log. Move no longer reads GameFacade.Instance.RealtimeFps, since that value never influenced anything.

A test should drive Move with a controlled unscaled delta and time scale and compare two runs. One runs sixty frames of 1/60 s, the other thirty frames of 1/30 s. CurrentSpeed, currentDuan and the item position should match after each 1/30 s. Further cases should check that a single frame of one second advances exactly five ticks. They should also check that a zero time scale adds nothing to the accumulator, and that no tick runs once the last segment has been reached.

@@ -2,8 +2,10 @@
  * Moves an item along an edited path from a start point to an end point, split into equal
  * segments, one per flyPatch entry. The constructor scales both points by the ratio of 16:9 to the
  * screen's aspect. CreateObject loads the Item root and the item prefab, then builds the segment
- * points and curve heights, and only after that does ActiveUpdate call Move. Move raises
- * CurrentSpeed from 0 toward 1 as the blend factor along the current segment. It follows an arc
+ * points and curve heights, and only after that does ActiveUpdate call Move. Move turns real
+ * time into fixed ticks of 1/60 s, and each tick raises CurrentSpeed from 0 toward 1 as the blend
+ * factor along the current segment, so the path takes the same time at any frame rate. It
+ * follows an arc
  * when that segment's flyPatch value is non-zero and a straight line otherwise, and steps to the
  * next segment on arrival.
  */
@@ -51,7 +53,7 @@
     public int duan;
 
     /// <summary>
-    /// Extra speed added every frame; it grows each frame by Speed_Up.
+    /// Extra speed added every tick; it grows each tick by Speed_Up.
     /// </summary>
     public float addSpeed;
 
@@ -62,9 +64,26 @@
     private List<Vector3> duanList;
 
     /// <summary>
-    /// Time since movement began; it makes the per-frame speed gain keep growing.
+    /// Time since movement began; it makes the per-tick speed gain keep growing.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Movement runs in fixed ticks at this rate, so one tick matches one frame at 60 fps and the
+    /// path takes the same real time whatever the actual frame rate is.
+    /// </summary>
+    private const float ReferenceFps = 60f;
+
+    /// <summary>
+    /// Most ticks run in a single frame, so a long stall does not make the item leap along the
+    /// path; time owed beyond this is dropped.
+    /// </summary>
+    private const int MaxTicksPerFrame = 5;
+
+    /// <summary>
+    /// Ticks owed but not yet run, counted in unscaled real time.
+    /// </summary>
+    private float tickAccumulator;
 
 
 
@@ -114,24 +133,39 @@
 
 
 
-        float currentFps = GameFacade.Instance.RealtimeFps / 60;
-        if (currentFps < 1) currentFps = 1;
-        Debug.Log("currentFps " + currentFps);
-        currentFps = 1;
-        timer += Time.deltaTime;
+        // Real time since the last frame is counted in ticks of 1/60 s, and each whole tick runs
+        // one step of movement; the fraction left over waits for the next frame. At 30 fps every
+        // frame runs two ticks, at 120 fps every other frame runs one. After a long stall at most
+        // MaxTicksPerFrame ticks run.
+        tickAccumulator = Mathf.Min(tickAccumulator + Time.unscaledDeltaTime * ReferenceFps, MaxTicksPerFrame);
+        while (tickAccumulator >= 1 && currentDuan <= duan - 1)
+        {
+            tickAccumulator -= 1;
+            Tick();
+        }
+    }
+
+    /// <summary>
+    /// One step of movement, equal to one frame at 60 fps. Game time advances by the time scale
+    /// over 60, just as Time.deltaTime would on such a frame.
+    /// </summary>
+    private void Tick()
+    {
+        float tickTime = Time.timeScale / ReferenceFps;
+        timer += tickTime;
         // CurrentSpeed is clamped to [0, 1]. For example, with timer 0.1, duan 2, StartSpeed 100
         // and addSpeed 0, the gain is 0.1 × 0.25 × 2 × 100 / 100 = 0.05. With a time scale below
         // 1, dividing by 500 makes the gain five times smaller.
         if (Time.timeScale >= 1)
         {
-            item.CurrentSpeed = Mathf.Clamp(item.CurrentSpeed + addSpeed + (timer * 0.25f * duan * item.StartSpeed / 100)/ currentFps,0,1);
-            addSpeed += item.Speed_Up * Time.deltaTime / 100 /currentFps;
+            item.CurrentSpeed = Mathf.Clamp(item.CurrentSpeed + addSpeed + (timer * 0.25f * duan * item.StartSpeed / 100),0,1);
+            addSpeed += item.Speed_Up * tickTime / 100;
           
         }
         else if(Time.timeScale < 1)
         {
-            item.CurrentSpeed = Mathf.Clamp(item.CurrentSpeed +addSpeed +(timer * 0.25f *duan * item.StartSpeed / 500) / currentFps,0,1);
-            addSpeed += item.Speed_Up * Time.deltaTime / 500 / currentFps;
+            item.CurrentSpeed = Mathf.Clamp(item.CurrentSpeed +addSpeed +(timer * 0.25f *duan * item.StartSpeed / 500),0,1);
+            addSpeed += item.Speed_Up * tickTime / 500;
             
         }
 
@@ -232,6 +266,8 @@
         }
 
         itemObject.transform.localScale = new Vector3(size, size, size);
+        // Start with no ticks owed, so the first frame cannot jump ahead.
+        tickAccumulator = 0;
         // Set last so that Move never runs before the segment lists are filled.
         isInit = true;
     }
